Role name checks and alliance name checks share a single pending slot. If an alliance check starts while a role check is still waiting, the role check is stopped and whoever asked for it never hears back; the same happens the other way round. A check started from inside a successful result handler also loses its answer. Let one check of each kind be pending at the same time, each answering its own caller, and let a result handler start a follow-up check safely. A newer check of the same kind should still replace the older one.

The class keeps one HttpTask in mHttptask and one callback in mCreateRoleName, and the comment on that callback says outright that it is shared by both request kinds and that a new request replaces it. So a role name question and an alliance name question cannot be open together, although they have nothing to do with each other beyond using the same kind of HTTP task.

The alliance side shows how the loss happens. GetCreateZhanMengName begins by stopping whatever is in mHttptask and setting the field to null, without asking which kind of check it belongs to. A little later it writes its own CallBack over mCreateRoleName. If a role check was waiting, its task is now stopped and its callback is gone. Nothing calls the old callback with string.Empty, so the first caller gets neither an answer nor a failure.

That matters because a caller typically waits on the result. NameChangeView starts role name checks with a lambda for the result, and MainGame drives Update on the singleton. If that view shows a waiting state until its lambda runs, which I consider likely but would have to check, an alliance check at the wrong moment leaves it waiting for good.

Take an example. A role check for "Falke" is pending, and then an alliance check for "Nordwacht" starts. Under the present lines mHttptask first holds the "Falke" task, then null, then the "Nordwacht" task, and mCreateRoleName ends up holding the alliance callback. When the server replies, only the alliance caller is told. With separate slots, mHttptask and mCreateRoleName still hold the "Falke" pair, while mZhanMengTask and mZhanMengCallBack hold the "Nordwacht" pair, and each reply reaches the caller who asked.

There is a second way to lose an answer, and it sits in the success branch of OnOpenIdRespond. That branch calls mCreateRoleName(resultContent) and only afterwards sets the field to null. If the handler reacts by starting another check, the new callback is stored in the field during the call and then wiped as soon as the call returns. The failure branch already avoids this by copying the callback to a local and clearing the field before it runs.

With values: an alliance check for "Nordwacht" gets a reply, and its handler immediately tries "Nordwacht2". Inside the handler GetCreateZhanMengName stores the second callback and creates the second task. Back in the success branch the field becomes null, so the reply for "Nordwacht2" is decoded and logged, but no one is called. Under the new lines the field is cleared first, the handler then fills it with the second callback, and nothing touches it until the second reply arrives. I treat this as part of the same need, since the aim is that a check ends with its own caller being answered unless a newer one of its kind takes over.

The shape I prefer is a second pair of fields for the alliance kind, leaving the existing pair to the role kind. A small helper class holding a task and a callback, with two instances, would be more symmetrical. It would also mean rewriting GetCreateRoleName, which needs no change of its own here. There are exactly two kinds, each with its own request method, so two named pairs stay easy to read.

Queueing the checks is another option: hold the alliance check back until the role check is done. That keeps one task at a time, but it makes an unrelated caller wait for as long as the other check takes, including its failures. Telling the displaced caller string.Empty would be smaller still, yet it reports a failure for a name that was never judged. Neither gives the callers what they want, which is both answers without one check waiting for the other.

Within one kind I keep replacement as it is. When someone starts a second alliance check, the answer for the earlier name is probably no longer interesting, and GetCreateZhanMengName goes on stopping the earlier task and overwriting the callback without calling it. The difference is that it now does this only to mZhanMengTask and mZhanMengCallBack, and its summary says so.

Replies need to know which kind they belong to. The byte array carries no such mark, so the simplest route is to give the alliance task its own reply method, OnZhanMengRespond, while OnOpenIdRespond stays with the role task. Each one drops its own task, detaches its own callback and hands both bytes and callback to a shared DeliverResult. That method holds the null test, the decoding and the two log calls, so failure and success look alike for both kinds and the texts stay as they are.

Update has to drive both tasks, each behind its own null test. The role task runs first. If its reply handler starts an alliance check during that call, the second test sees the new task and updates it in the same pass, which should be harmless because it is only an early first step. If the handler throws, the alliance task misses that one pass; the role slot is already empty by then, so the next pass reaches the alliance task normally.

Callers see no change in signatures, and the alliance request keeps its url, its body and the 8000 and 3 arguments to HttpTask. What they can notice is that starting one kind no longer cancels the other, so two callbacks may now both fire where one used to vanish. A screen that counted on an alliance check to silence an old role check would now receive that late answer. I doubt anyone relies on that, but it is worth a look at the alliance callers. I also assume that two HttpTask objects can live side by side without shared state, which should be confirmed in that class.

Several comments become false and have to move with the code. The header speaks of at most one HttpTask and one pending callback, the field comment calls the callback shared, and the note above the alliance task names OnOpenIdRespond as the receiver. The summary on OnOpenIdRespond also describes detaching for null bytes only, whereas now it holds for both outcomes.

A test should pin down four things, using a stand-in for the HTTP task whose reply can be triggered by hand. A role and an alliance check started in either order both get their own text, whichever reply comes first. Null bytes for one kind give string.Empty to that caller and leave the other pending. A check of either kind started from inside a success handler still gets its answer. And a second alliance check replaces the first, so that only the later callback runs.

@@ -1,8 +1,10 @@
 /*
  * Checks a proposed role or alliance name against a name server over HTTP and returns the raw
  * reply text to a callback. A lazily created singleton owns at most one HttpTask and one pending
- * callback. Starting a new check stops the previous task, and Update must be called regularly to
- * drive the task until it reaches OnOpenIdRespond.
+ * callback for each kind of name, so a role check and an alliance check can wait side by side.
+ * Starting a new check stops the previous task of the same kind only. Update must be called
+ * regularly to drive the tasks until they reach OnOpenIdRespond (role) or OnZhanMengRespond
+ * (alliance).
  */
 using AldaRix.GameFramework;
 using Server.Tools;
@@ -14,11 +16,23 @@
 {
     public class PlatformGetName
     {
+        /// <summary>
+        /// Running role name check, or null.
+        /// </summary>
         HttpTask mHttptask;
         /// <summary>
-        /// Pending result callback, shared by both request kinds; a new request replaces it.
+        /// Pending result callback of the role name check; a new role name request replaces it.
         /// </summary>
         System.Action<string> mCreateRoleName;
+
+        /// <summary>
+        /// Running alliance name check, or null.
+        /// </summary>
+        HttpTask mZhanMengTask;
+        /// <summary>
+        /// Pending result callback of the alliance name check; a new alliance request replaces it.
+        /// </summary>
+        System.Action<string> mZhanMengCallBack;
 
         public static PlatformGetName Instance
         {
@@ -43,6 +57,11 @@
             {
                 mHttptask.Update();
             }
+
+            if (mZhanMengTask != null)
+            {
+                mZhanMengTask.Update();
+            }
         }
 
 
@@ -76,20 +95,21 @@
         /// <summary>
         /// The sign is the MD5 of the name, the text "1" that matches typeId, and the key,
         /// concatenated in that order.
+        /// Stops only an earlier alliance check; a pending role name check keeps running.
         /// </summary>
         public void GetCreateZhanMengName(string name, string url, System.Action<string> CallBack)
         {
-            if (mHttptask != null)
-            {
-                mHttptask.Stop();
-                mHttptask = null;
+            if (mZhanMengTask != null)
+            {
+                mZhanMengTask.Stop();
+                mZhanMengTask = null;
             }
             CRCGetName crc = new CRCGetName();
             byte[] bytes = Encoding.UTF8.GetBytes(name);
             crc.update(bytes);
             int checkSum = crc.getValue();
 
-            mCreateRoleName = CallBack;
+            mZhanMengCallBack = CallBack;
             var ht = new System.Collections.Hashtable();
             ht["roleName"] = name;
             ht["typeId"] = 1;
@@ -97,9 +117,9 @@
             var reqJson = MUJson.jsonEncode(ht);
 
             Debug.LogError("tester | postText|" + reqJson, true);
-            // The task is driven by Update and delivers its reply bytes to OnOpenIdRespond, which
-            // treats null as failure.
-            mHttptask = new HttpTask(url, reqJson, OnOpenIdRespond, 8000, 3);
+            // The task is driven by Update and delivers its reply bytes to OnZhanMengRespond; null
+            // bytes are treated as failure.
+            mZhanMengTask = new HttpTask(url, reqJson, OnZhanMengRespond, 8000, 3);
         }
 
         /// <summary>
@@ -129,9 +149,9 @@
         }
 
         /// <summary>
-        /// Stops and drops the task first so that Update no longer drives it. On null bytes, the
-        /// callback is detached before it runs and receives string.Empty; otherwise it receives the
-        /// reply decoded as UTF-8.
+        /// Reply to a role name check. Stops and drops the task first so that Update no longer
+        /// drives it, and detaches the callback before it runs so that the callback may start
+        /// another check.
         /// </summary>
         void OnOpenIdRespond(byte[] bytesData)
         {
@@ -142,24 +162,50 @@
             }
 
 
+            var callBack = mCreateRoleName;
+            mCreateRoleName = null;
+            DeliverResult(bytesData, callBack);
+        }
+
+        /// <summary>
+        /// Reply to an alliance name check. Works like OnOpenIdRespond, on the alliance task and
+        /// callback.
+        /// </summary>
+        void OnZhanMengRespond(byte[] bytesData)
+        {
+            if (mZhanMengTask != null)
+            {
+                mZhanMengTask.Stop();
+                mZhanMengTask = null;
+            }
+
+            var callBack = mZhanMengCallBack;
+            mZhanMengCallBack = null;
+            DeliverResult(bytesData, callBack);
+        }
+
+        /// <summary>
+        /// Hands the reply to a callback that is already detached from its field. Null bytes mean
+        /// failure and give string.Empty; otherwise the callback receives the reply decoded as
+        /// UTF-8.
+        /// </summary>
+        void DeliverResult(byte[] bytesData, System.Action<string> callBack)
+        {
             if (bytesData == null)
             {
                 Debug.LogError("GopenId请求OpenId 失败", true);
-                if (mCreateRoleName != null)
+                if (callBack != null)
                 {
-                    var failCallBack = mCreateRoleName;
-                    mCreateRoleName = null;
-                    failCallBack(string.Empty);
+                    callBack(string.Empty);
                 }
                 return;
             }
 
             var resultContent = System.Text.Encoding.UTF8.GetString(bytesData);
             Debug.Log("OnOpenIdRespond | resultContent | " + resultContent, true);
-            if (mCreateRoleName != null)
-            {
-                mCreateRoleName(resultContent);
-                mCreateRoleName = null;
+            if (callBack != null)
+            {
+                callBack(resultContent);
             }
         }
     }
